Repair is a structure, so each time a record is assigned, passed or compared by value, all of its fields are copied. The three optional identifiers, EntrySpoofingPersonID, TicketID and FacilityID, make that copy bigger than it needs to be: each takes twice the room of the number it holds, only to say whether it is there. Please make a Repair smaller so that code moving many of them does less work. Callers must notice nothing else: an absent identifier still reads as null, an identifier of zero still reads as zero, and serialized data keeps its present names and values in both directions.

Repair is a value type with a long list of fields, so the cost I care about is the copy. Any code that reads a record out of a list, hands it to a method or compares it by value moves the whole thing. No single operation here is slow, but the same bytes get moved again and again, and the size of the structure sets the price. Making it smaller helps all of those places at once without any of them having to change.

The clearest waste is in the three identifiers held as int?. A nullable integer is a flag followed by a four-byte number, and alignment pads the flag out to four bytes as well, so each occupies eight. Together, _entrySpoofingPersonID, _ticketID and _facilityID take twenty-four bytes to carry twelve bytes of numbers and three yes-or-no facts. Those three facts fit in three bits.

So I want to keep the numbers as plain int fields and record which of them are present in a single byte-sized set of flags. That is thirteen bytes in place of twenty-four before the runtime lays the structure out. There is already a one-byte field next to them, _statusID, so the new byte can probably sit in padding that exists today. The final size depends on the runtime and on the pointer size, so I would not promise an exact figure for the whole structure.

A cheaper-looking idea is to drop the flags and let a special number such as 0 or -1 stand for absent. I reject it because nothing in the constructor limits what these identifiers may be: it stores any int? as given. With a reserved number, a caller who passes that number would read back null, which is a change in results. Separate bits leave the full range of int usable.

Another idea is to move the entry details, which are all readonly, into a small heap object that copies of the record share. The copy would shrink further, but every construction would then allocate, and every read would follow a reference. It would also need care for a default Repair, which would have no such object. For a record that is probably created in bulk from a data source, I prefer a saving that costs no allocation.

The polarity of the bits matters. Today default(Repair) has null in all three properties, because a zeroed int? has no value. If a set bit means present, a zeroed structure still says that nothing is present, and the properties still return null. Had I made a set bit mean absent, every default record would suddenly claim an identifier of 0. The empty state of the flags therefore has to be zero.

Take a record built with entrySpoofingPersonID 42, ticketID 0 and facilityID null. At present the three nullables hold 42, 0 and no value, and the properties return exactly that. In the new form the numbers stored are 42, 0 and 0, and the flags hold the spoofing and ticket bits, 1 and 2, so 3 in all. EntrySpoofingPersonID returns 42, TicketID returns 0 because its bit is set, and FacilityID returns null because its bit is clear, even though the number beneath both is the same.

Now take a record where all three are null. The present fields are three empty nullables; the new ones are three zeros with flags of 0, and each property returns null. At the other end, int.MinValue or -1 comes back untouched, since the getter looks only at the bit and never at the number when deciding between a value and null.

Serialization needs the most care, because the names and values written there may already sit in saved data. GetObjectData now passes the nullable fields straight to AddValue. If I left those field names in place after changing their types, the code would still compile, but an absent ticket would be written as the number 0 and would come back as a real identifier. Passing the public properties instead gives AddValue the same int? as before, so null stays null under the same entry names. The comment there about the nullable being written as held stops being true and has to be replaced.

On the way in, the deserialization constructor keeps calling GetNullableInt32 with the same three names and in the same order relative to the entry date. The results go into locals first, and then the numbers and the flags are filled from them. Both constructors need the same rule for turning three nullables into flags, so one private static helper does it; two hand-written versions could drift apart. The readers share a second small helper for the opposite direction, which keeps each getter to one line.

There is a small cost on the other side of the scale. Reading one of these properties used to return a stored nullable, and now it tests a bit and builds one. That is a few instructions on values already at hand, and the helper is short enough that the JIT will probably inline it. I think it is a fair exchange for less data moved at every copy, but the gain is moderate, and a benchmark that copies and sorts a large array of records should confirm it before anyone leans on a number.

Tests should pin down each identifier on its own, present and absent, so that a mixed-up bit shows immediately: one case per property with the other two null, plus one with all three set to different numbers. An identifier of 0 must stay distinct from null. A default Repair must return null for all three. Finally, a round trip through serialization should cover 0 and null for each name, and a direct look at the SerializationInfo should show a null entry, not a 0, for an absent identifier.

@@ -35,10 +35,29 @@
 		private string _notes;
 		private byte _statusID;
 		private readonly int _entryPersonID;
-		private readonly int? _entrySpoofingPersonID;
+		private readonly int _entrySpoofingPersonID;
 		private readonly DateTime _entryDate;
-		private readonly int? _ticketID;
-		private readonly int? _facilityID;
+		private readonly int _ticketID;
+		private readonly int _facilityID;
+		/// <summary>
+		/// Tells which optional identifiers hold a value. The field of an absent one is 0, so read
+		/// them through their properties. This takes less room than three nullable fields, which
+		/// matters because every copy of the structure copies all of its fields.
+		/// </summary>
+		private readonly OptionalIDs _presentIDs;
+
+		/// <summary>
+		/// The optional identifiers. A set bit means present, so that a default
+		/// <see cref="Repair" /> has none of them.
+		/// </summary>
+		[Flags]
+		private enum OptionalIDs : byte
+		{
+			None				= 0,
+			EntrySpoofingPerson	= 1,
+			Ticket				= 2,
+			Facility			= 4
+		}
 
 		#endregion Private Fields
 
@@ -79,10 +98,34 @@
 			_notes					= notes;
 			_statusID				= statusID;
 			_entryPersonID			= entryPersonID;
-			_entrySpoofingPersonID	= entrySpoofingPersonID;
+			_entrySpoofingPersonID	= entrySpoofingPersonID.GetValueOrDefault();
 			_entryDate				= entryDate;
-			_ticketID				= ticketID;
-			_facilityID				= facilityID;
+			_ticketID				= ticketID.GetValueOrDefault();
+			_facilityID				= facilityID.GetValueOrDefault();
+			_presentIDs				= GetPresentIDs(entrySpoofingPersonID, ticketID, facilityID);
+		}
+
+		/// <summary>
+		/// Works out which of the optional identifiers hold a value.
+		/// </summary>
+		private static OptionalIDs GetPresentIDs(int? entrySpoofingPersonID, int? ticketID, int? facilityID)
+		{
+			OptionalIDs present = OptionalIDs.None;
+			if (entrySpoofingPersonID.HasValue)
+				present |= OptionalIDs.EntrySpoofingPerson;
+			if (ticketID.HasValue)
+				present |= OptionalIDs.Ticket;
+			if (facilityID.HasValue)
+				present |= OptionalIDs.Facility;
+			return present;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value" /> if its bit is set, else <see langword="null"/>.
+		/// </summary>
+		private int? GetOptionalID(OptionalIDs which, int value)
+		{
+			return (_presentIDs & which) != OptionalIDs.None ? value : (int?)null;
 		}
 
 		#endregion Constructors
@@ -310,7 +353,7 @@
 			[DebuggerStepThrough]
 			get
 			{
-				return _entrySpoofingPersonID;
+				return GetOptionalID(OptionalIDs.EntrySpoofingPerson, _entrySpoofingPersonID);
 			}
 		}
 
@@ -331,7 +374,7 @@
 			[DebuggerStepThrough]
 			get
 			{
-				return _ticketID;
+				return GetOptionalID(OptionalIDs.Ticket, _ticketID);
 			}
 		}
 
@@ -343,7 +386,7 @@
 			[DebuggerStepThrough]
 			get
 			{
-				return _facilityID;
+				return GetOptionalID(OptionalIDs.Facility, _facilityID);
 			}
 		}
 
@@ -420,12 +463,17 @@
 			_notes								= info.GetString("Notes");
 			_statusID							= info.GetByte("StatusID");
 			_entryPersonID						= info.GetInt32("EntryPersonID");
-			_entrySpoofingPersonID				= info.GetNullableInt32("EntrySpoofingPersonID");
+			int? entrySpoofingPersonID			= info.GetNullableInt32("EntrySpoofingPersonID");
 			// Same ticks-only rule as When.
 			_entryDate							= new DateTime(info.GetInt64("EntryDateTicks"));
 			// Ticket
-			_ticketID							= info.GetNullableInt32("TicketID");
-			_facilityID							= info.GetNullableInt32("FacilityID");
+			int? ticketID						= info.GetNullableInt32("TicketID");
+			int? facilityID						= info.GetNullableInt32("FacilityID");
+			// Optional identifiers, stored the same way as in the public constructor.
+			_entrySpoofingPersonID				= entrySpoofingPersonID.GetValueOrDefault();
+			_ticketID							= ticketID.GetValueOrDefault();
+			_facilityID							= facilityID.GetValueOrDefault();
+			_presentIDs							= GetPresentIDs(entrySpoofingPersonID, ticketID, facilityID);
 			// Read last, but lookup is by name, so this order needn't follow the writer's.
 			_oldRepairID						= info.GetInt32("OldRepairID");
 		}
@@ -457,12 +505,13 @@
 			info.AddValue("Notes",							_notes);
 			info.AddValue("StatusID",						_statusID);
 			info.AddValue("EntryPersonID",					_entryPersonID);
-			// The nullable is written as held; the reader takes it back with GetNullableInt32.
-			info.AddValue("EntrySpoofingPersonID",			_entrySpoofingPersonID);
+			// Optional identifiers are written from their properties, not their fields, so that an
+			// absent one is stored as null and not as 0. The reader uses GetNullableInt32.
+			info.AddValue("EntrySpoofingPersonID",			EntrySpoofingPersonID);
 			info.AddValue("EntryDateTicks",					_entryDate.Ticks);
 			// Ticket
-			info.AddValue("TicketID",						_ticketID);
-			info.AddValue("FacilityID",						_facilityID);
+			info.AddValue("TicketID",						TicketID);
+			info.AddValue("FacilityID",						FacilityID);
 			info.AddValue("OldRepairID",					_oldRepairID);
 		}
 
